ClearResultsOfPreviousGame does not reliably tell its caller how it ended. If something throws while the fetched results are being handled, for example while the reset message is sent, the completion callback may never run, so a flipchart start that waits for it hangs. If the completion callback itself throws while the call is still on the stack, it is called a second time with false, even after true. Every answered or failed request should give the caller exactly one outcome: true only when the reset was sent, false otherwise, with handling failures logged. Which results count as outdated, and the reset message itself, must stay the same.

ClearResultsOfPreviousGame asks for the stored results of a role and decides inside the response callback whether they belong to an earlier run. The try block sits around the call to GetResults, while the work that can fail sits inside the lambda handed to it. The comment in the catch admits as much: only exceptions thrown while issuing the request land there. A server request most likely answers after the method has returned, and by then that catch no longer protects anything.

Inside the lambda there are several things that can throw: reading IndexesOfUserCards.Count on a record whose list is missing, asking FlipchartActivityEntity for the start id, and CommunicationSystem.SendSessionRoom. In each case control leaves the lambda before either onComplete line is reached. The caller gets neither true nor false, and since the parameter exists so that the caller can continue, it probably waits for good.

The opposite fault exists as well. If the response is delivered while the method is still on the stack, an exception raised by onComplete itself travels out through GetResults into the outer catch, which then invokes onComplete with false. I still have to check whether ServerService ever answers that way, for instance from a cache, but this method should not depend on it. A caller that has just been told true and is then told false cannot make sense of the pair.

Take a record with three card indexes stamped with start id 41 while the current start id is 42, and let SendSessionRoom throw on a late response. At present the condition holds, the send throws, and onComplete is never invoked. With the new lines the exception is logged, the helper returns false, and onComplete receives false once. If the send succeeds, onComplete receives true, just as now. If the response arrives synchronously and onComplete throws on that true, the present lines follow up with false; the new ones log the exception and leave it at the single true.

I put the decision and the send into a private helper with its own try and catch, and have the lambda do nothing but pass on its result. Wrapping the whole lambda body in a try would be shorter, but onComplete would then sit inside it too, and an exception from the caller's code would again look like a failed reset and provoke a second report. Keeping the invocation outside the guarded part separates our failures from the caller's. On a late response an exception from onComplete still leaves the lambda as it does today.

The helper alone does not cover the synchronous case, so the method also keeps a local flag, isReported, which is set before the outcome is handed over. The lambda checks it on entry, and the outer catch checks it after logging. Checking on entry has a further benefit: should the callback be run again for the same request, for example by an error path after the caller's code has thrown, neither the reset message nor the outcome goes out twice. The flag belongs to one call, so separate calls for different roles do not affect each other.

The test for outdated results keeps its meaning; I only invert it to return early. Null data, an empty index list or a matching start id give false, and everything else leads to the send. The message still carries DataId 0 and the room id, and the stored record is still left alone. The comment in the catch has to change, because exceptions from a synchronous onComplete can land there too, and it should say why the flag is consulted.

Tests should pin down the number of invocations as well as the value: one false when the send throws, one true when it succeeds, one false for null data, and one single true when the response is synchronous and onComplete throws. The classes called here are static, so this probably needs a seam around the server and communication calls, which I would leave out of this fix.

@@ -51,40 +51,57 @@
         
         public static void ClearResultsOfPreviousGame(int roleId, int roomId, int activityId, Action<bool> onComplete)
         {
+            // Set before the outcome is handed over, so the caller never hears a second one.
+            var isReported = false;
+
             try
             {
                 GetResults(roleId, data =>
                 {
-                    if (data != null && data.IndexesOfUserCards.Count > 0 &&
-                        data.ActivityStartId != FlipchartActivityEntity.GetActivityStartId(activityId))
-                    {
-                        
-                        // A status with DataId 0 and only the room id set is the reset message;
-                        // the stored results record itself is not changed here.
-                        var dataToClear = new FlipchartRealtimeCardsStatusData
-                        {
-                            DataId = 0,
-                            RoomId = roomId,
-                        };
-                        
-                        CommunicationSystem.SendSessionRoom(dataToClear, true);
-                        onComplete?.Invoke(true);
-                    }
-                    else
-                    {
-                        onComplete?.Invoke(false);
-                    }
+                    if (isReported) return;
+
+                    isReported = true;
+                    onComplete?.Invoke(TryResetOutdatedCards(data, roomId, activityId));
                 });
             }
             catch (Exception exception)
             {
-                // Only exceptions thrown while issuing the request land here; a request that fails
-                // later reaches the callback as null data instead.
+                // Exceptions thrown while issuing the request land here, and those of onComplete
+                // itself if the response arrives synchronously; the latter is already reported.
+                // A request that fails later reaches the callback as null data instead.
                 Debug.LogException(exception);
+                if (isReported) return;
+
+                isReported = true;
                 onComplete?.Invoke(false);
             }
         }
         
+        /// <summary>
+        /// Returns true only if the results were outdated and the reset message was sent.
+        /// Never throws, because the response may arrive when no caller can catch anything.
+        /// </summary>
+        private static bool TryResetOutdatedCards(FlipchartResultsData data, int roomId, int activityId)
+        {
+            try
+            {
+                if (data == null || data.IndexesOfUserCards.Count == 0 ||
+                    data.ActivityStartId == FlipchartActivityEntity.GetActivityStartId(activityId))
+                    return false;
+
+                // A status with DataId 0 and only the room id set is the reset message;
+                // the stored results record itself is not changed here.
+                var dataToClear = new FlipchartRealtimeCardsStatusData { DataId = 0, RoomId = roomId };
+                CommunicationSystem.SendSessionRoom(dataToClear, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
+        }
+
         private static int GetDataId(int roleId) => IdOffset + roleId;
     }
 }
